The presentation module always registers every binding controller it knows about, and a consumer has no way to leave any of them out. An app that wants its own image binders, or that never uses menu items, WebView or RefreshView, still gets the built-in binders for them. The only way around that is to stop using the module. Callers should be able to switch off the image, menu item, web view and refresh view binders on their own. A plain `new PresentationModule()` must keep registering exactly what it registers today, in the same order.

Today `RegisterServices` is one flat sequence of `batch.RegisterController` calls, each with a factory lambda. None of them is conditional. Counting them, a module run through the bootstrapper registers 27 controllers every time. These cover pages, labels, buttons, progress indicators, the three image sources, text editors, the switch, page activity, the two menu item binders, the list binders, item view models, unbindable views, WebView and RefreshView. The module has no constructor arguments, fields or properties, so every instance behaves the same.

That is fine for the sample app, but it is a real gap for anyone composing their own app. The comments mark some registrations as natural groups. Three image binders handle base64 text, a URI and a byte array, and the base64 one decodes on a background task. An app with its own image loading, caching or decoding has a reason to replace all three together. Menu items get two binders that are deliberately split apart, one for button frames early on and one for text frames near the end. WebView and RefreshView sit last and are tied to specific controls that many apps never put on screen. None of these can be omitted today.

The callers in the example app and the tests all build the module with `new PresentationModule()` and hand it to `Bootstrapper.Run`, sometimes next to `PresentationMapsModule` and `LocationModule`. Whatever I add must leave that expression valid and produce the same 27 registrations in the same order. Ordering may well matter to how the batch resolves a controller for a frame/element pair, and I have no reason to disturb it.

I am choosing settable boolean properties on the module, one per group, each defaulting to true. A caller opts out with an object initializer, for example `new PresentationModule { IncludeWebViewBinder = false }`. Existing `new PresentationModule()` calls keep compiling and behave as before. A constructor with optional parameters would also be compatible, but four positional booleans read badly at the call site and grow awkwardly. Named properties say exactly what is turned off.

I also considered one switch per binder. That would mean 27 flags for a module that is meant to be a one-line "register the presentation layer" call, which is too much. At the other extreme, a single "minimal" switch would not let an app keep menu items while dropping WebView. Four groups follow the seams the comments already draw. The images are one group of three. The menu items are one group of two, even though the two registrations are far apart. WebView and RefreshView each get their own flag, because nothing links them except their position at the end. I do not add switches for pages, labels, buttons, text input or lists. Those are the core of the binding layer, and nobody has a clear reason to drop them alone.

The menu item group needs the most care. Its two registrations are in different places, ButtonFrameWithMenuItemBinder after PageActivityController and TextFrameWithMenuItemBinder after UnbindableViewBinder. Both must check the same `IncludeMenuItemBinders` flag, so the group never ends up half registered. I keep each one where it is inside its own `if`, rather than moving them next to each other. Moving either would change the registration order for the default case.

For the images, I wrap all three registrations in one `if (IncludeImageBinders)` block, in their current order. WebView and RefreshView each get their own `if`, on `IncludeWebViewBinder` and `IncludeRefreshViewBinder`. Both stay at the end, in the same order. Everything outside these blocks is unchanged, including ProgressBar before the images and the text editor binders after them.

Several comments become false or incomplete. The header says the module "Registers every binding controller", which is no longer always true. I reword it to "the binding controllers" and add that the image, menu item, web view and refresh view registrations are on by default and can each be switched off. The image comment, the menu item comment and the comment on the last two registrations each get a short note naming the flag that controls them. The comments beside the new properties say which binders each flag covers.

Two example inputs. With `new PresentationModule()`, all four properties are true and every `if` passes, so the batch receives the same 27 registrations in the same order as now. With `new PresentationModule { IncludeImageBinders = false }`, the Base64, Uri and ByteArray image binders are skipped and 24 controllers are registered. The rest stay in their current order, with ProgressBarFrameWithProgressBarBinder followed directly by TextEditorFrameWithEntryBinder. With all four flags false, 20 are registered: three image, two menu item, one WebView and one RefreshView fewer.

Edge cases are few. The flags are read only when `RegisterServices` runs, so a flag changed after the bootstrapper has composed the batch has no effect. I think that is the expected behaviour for a module, and the property comments do not promise more. The module base class probably does not already have members with these names. They are specific enough that a clash is unlikely, but I would still check before merging. The new code calls nothing except the existing `batch.RegisterController` and plain auto-properties with initializers, so no new imports are needed.

A test should check that a default module registers the same set and order of controllers as before. That is the compatibility promise for every existing `Bootstrapper.Run(new PresentationModule(), ...)` call. It should also check that turning off `IncludeMenuItemBinders` removes both ButtonFrameWithMenuItemBinder and TextFrameWithMenuItemBinder, not just one. Finally, it should check that turning off WebView leaves RefreshView registered, and the reverse. If the tests can look at what a composition batch holds, counting 27 against 24 for the image case is a cheap guard.

@@ -1,8 +1,10 @@
 /*
- * Registers every binding controller with the composition batch. Each registration pairs one kind
+ * Registers the binding controllers with the composition batch. Each registration pairs one kind
  * of frame with the kind of MAUI element it drives, covering pages, labels, buttons, progress
  * indicators, images, text input, switches, menu items, lists, web views and refresh views. As
- * with the other registrations, each one is given as a factory.
+ * with the other registrations, each one is given as a factory. The image, menu item, web view
+ * and refresh view registrations are on by default and can each be switched off, for apps that
+ * bring their own binders for those elements or do not use them.
  */
 using SolmeTix.MAUI.Presentation.Bindings;
 
@@ -11,6 +13,19 @@
     public class PresentationModule
         : Module
     {
+        // Registers the three image binders (base64, URI and byte array). Switch off to supply
+        // different image binders.
+        public bool IncludeImageBinders { get; set; } = true;
+
+        // Registers both menu item binders, the one for button frames and the one for text frames.
+        public bool IncludeMenuItemBinders { get; set; } = true;
+
+        // Registers the binder that pairs a web frame with a WebView.
+        public bool IncludeWebViewBinder { get; set; } = true;
+
+        // Registers the binder that pairs a refreshable frame with a RefreshView.
+        public bool IncludeRefreshViewBinder { get; set; } = true;
+
         public override void RegisterServices(ICompositionBatch batch)
         {
             // Page-level controllers come first: this one pairs a page view model with its page,
@@ -45,15 +60,19 @@
                 => new SolmeTix.MAUI.Presentation.Bindings.ProgressBarFrameWithProgressBarBinder());
 
             // Three image binders, one for each kind of image source: base64 text, a URI and a
-            // byte array. The base64 binder decodes its text on a background task.
-            batch.RegisterController(()
-                => new SolmeTix.MAUI.Presentation.Bindings.Base64ImageFrameWithImageBinder());
+            // byte array. The base64 binder decodes its text on a background task. All three are
+            // left out when IncludeImageBinders is false.
+            if (IncludeImageBinders)
+            {
+                batch.RegisterController(()
+                    => new SolmeTix.MAUI.Presentation.Bindings.Base64ImageFrameWithImageBinder());
 
-            batch.RegisterController(()
-                => new SolmeTix.MAUI.Presentation.Bindings.UriImageFrameWithImageBinder());
+                batch.RegisterController(()
+                    => new SolmeTix.MAUI.Presentation.Bindings.UriImageFrameWithImageBinder());
 
-            batch.RegisterController(()
-                => new SolmeTix.MAUI.Presentation.Bindings.ByteArrayImageFrameWithImageBinder());
+                batch.RegisterController(()
+                    => new SolmeTix.MAUI.Presentation.Bindings.ByteArrayImageFrameWithImageBinder());
+            }
 
             // Entry and Editor each get their own text-editor binder, even though both edit text
             // from the same kind of frame.
@@ -70,9 +89,12 @@
                 => new SolmeTix.MAUI.Presentation.Bindings.PageActivityController());
 
             // Menu items have two binders: this one for button frames and a text-frame one further
-            // down.
-            batch.RegisterController(()
-                => new SolmeTix.MAUI.Presentation.Bindings.ButtonFrameWithMenuItemBinder());
+            // down. Both are left out together when IncludeMenuItemBinders is false.
+            if (IncludeMenuItemBinders)
+            {
+                batch.RegisterController(()
+                    => new SolmeTix.MAUI.Presentation.Bindings.ButtonFrameWithMenuItemBinder());
+            }
             
             // List frames can drive a CollectionView, a CarouselView, a plain Layout or a ListView
             // data source, and ListViewFrameWithListViewBinder pairs its own frame type with
@@ -100,16 +122,26 @@
             batch.RegisterController(()
                 => new SolmeTix.MAUI.Presentation.Bindings.UnbindableViewBinder());
 
-            batch.RegisterController(() 
-                => new SolmeTix.MAUI.Presentation.Bindings.TextFrameWithMenuItemBinder());
+            if (IncludeMenuItemBinders)
+            {
+                batch.RegisterController(()
+                    => new SolmeTix.MAUI.Presentation.Bindings.TextFrameWithMenuItemBinder());
+            }
 
             // The last two pair a web frame with a WebView and a refreshable frame with a
-            // RefreshView.
-            batch.RegisterController(()
-                => new WebFrameWithWebViewBinder());
+            // RefreshView. Each can be left out on its own with IncludeWebViewBinder and
+            // IncludeRefreshViewBinder.
+            if (IncludeWebViewBinder)
+            {
+                batch.RegisterController(()
+                    => new WebFrameWithWebViewBinder());
+            }
 
-            batch.RegisterController(()
-                => new RefreshViewWithRefreshableFrameBinder());
+            if (IncludeRefreshViewBinder)
+            {
+                batch.RegisterController(()
+                    => new RefreshViewWithRefreshableFrameBinder());
+            }
         }
     }
 }
